The mission tests leave several parts of a mission round unchecked. Nothing shows that the clock actually runs down during play. The second box is only ever reached by steering, so completing the mission by hitting both boxes directly is never checked. Nobody checks that hits stop counting once the mission is complete or the time is up. The last mission of a chapter is never followed back to the menu. A missing box also fails with an unclear error deep inside the hit code. The tests should cover these rules and fail clearly when a box is absent.

The test class starts a mission round through `StartMission`. That helper opens the menu, sets the chapter and mission on the shared controller, switches on missions mode and plays half a second. Three facts follow. The first steers the goat into both boxes of chapter 1, mission 5. The second hits a tree and then Box1, and checks the 15-second extension and the time-up end. The third hits a wolf in chapter 2, mission 6, and checks the map unlock. All of these are useful, but each covers one moment of a round, and several rules a player depends on are never exercised.

The first gap is the clock itself. `Seconds` parses "Time: m:ss", and the tests only compare it against the starting 180 or against itself across a box hit. If the timer never ticked, the extension check would still pass: a frozen clock at 180 plus 15 gives a difference of exactly 15. The time-up case would catch it only indirectly, through `PlayUntil` giving up after 200 seconds, and that failure says nothing about the cause. I want a short fact that starts the mission, reads `Seconds()`, plays ten seconds and expects the clock to have dropped by about ten. The start reads 179 or 180, as the first test already allows. After `Play(10f)` it should read 169 or 170. The difference therefore lies between 9 and 11, and a range of one tick either side absorbs frame timing the same way the existing 179..180 and 14..15 ranges do. The same fact can check that the label is still "0/2" and that `Game.IsGameOver` is false, so passing time alone neither counts targets nor ends the round.

The second gap is completing the mission without steering. The first fact reaches "2/2" only through `Stick`, so it depends on where the goat and the boxes are placed. If the level layout moves, that test fails even though the counting logic is fine. A companion fact that hits Box1 and Box2 through `Goat.Hit`, stepping the host after each as the second test already does, pins the counting rule itself. It ends at "2/2" with "Mission Complete". The same fact can then hit Box1 again and expect the label to stay "2/2". It also checks that mission 6 is unlocked, and that after the same 4.1 seconds the first fact uses the scene is "MainMenuScene" again.

The third gap is what happens after the round is over. The second fact stops at `Assert.Equal("Time Up", Game.msgLabel.text)`. At that point one box has been hit and the label reads "1/2". A late hit on Box2 must not turn a lost round into a won one. So I hit Box2 after the time-up and expect "1/2" to remain and mission 6 to stay locked. `PlayUntil` returns as soon as `Game.IsGameOver` is true, so the scene is probably still loaded and Box2 can still be found.

The last fact has a similar hole. It checks the map unlocks right after the wolf hit but never lets the round finish. I keep the wolf object in a local so the same object can be hit a second time, and expect "1/1" to stay. Then I play 4.1 seconds, expect the main menu, and check again that map 2 is unlocked and map 1 is not, so the unlock survives the return to the menu. I keep the object named "WOLF" exactly as it is, because the comment about case-insensitive matching depends on it.

The box lookups need a small shared helper. Today the second fact calls `GameObject.Find("Box1")` and passes the result straight to `Goat.Hit`. If the name ever changes, `Find` returns null and the failure surfaces somewhere inside the hit handling, far from the real cause. A `Box(int number)` helper that finds "Box" plus the number and asserts it is not null makes that failure read as a missing box. I use it for Box1 in the existing fact and for both boxes in the new ones. That sharpens the existing check without loosening anything: a null box could never have passed the old assertions anyway.

I considered folding the new checks into the existing facts, for example adding the clock check to the first one. That fact already spends its time steering, though, so the clock reading would mix with stick input and the 180-second start check. A separate fact keeps each failure pointing at one rule. I also considered a theory over several chapters and missions. These tests only know the targets of chapter 1, mission 5 and chapter 2, mission 6, so any other data rows would be guesses about level contents.

The header comment lists what the tests check. It has to mention the clock counting down and that nothing counts once the round is over, or it becomes incomplete.

Edge cases I want the facts to pin down: the extension stays on the first hit only, as already covered; a repeated hit after completion does not count; a hit after time-up does not count; a wolf hit twice still reads "1/1". In every case the label text is the observable result, so each case asserts on `Game.missionsLabel.text`, matching the existing style. Nothing outside the test file changes, and no existing assertion is removed or widened.

@@ -1,7 +1,7 @@
 /*
  * Starts a mission round from the menu with a chosen chapter and mission. The tests check the
- * target count, the extra time for each target, what a completed mission unlocks, and the time-up
- * end.
+ * target count, the clock counting down, the extra time for each target, what a completed mission
+ * unlocks, that nothing counts once the round is over, and the time-up end.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,14 @@
         // "Time: 2:59" becomes 2 * 60 + 59 = 179.
         string[] time = Game.timeLabel.text.Replace("Time: ", string.Empty).Split(':');
         return int.Parse(time[0]) * 60 + int.Parse(time[1]);
+    }
+
+    private static GameObject Box(int number)
+    {
+        // A missing box should fail here, not somewhere inside the hit.
+        GameObject box = GameObject.Find("Box" + number);
+        Assert.NotNull(box);
+        return box;
     }
 
     [Fact]
@@ -51,6 +59,36 @@
     }
 
     [Fact]
+    public void TheClockCountsDownWhileTheMissionRuns()
+    {
+        StartMission(1, 5);
+        int start = Seconds();
+        Play(10f);
+        // Ten seconds of play take ten seconds off; one either way allows for the ticks.
+        Assert.InRange(start - Seconds(), 9, 11);
+        Assert.Equal("0/2", Game.missionsLabel.text);
+        Assert.False(Game.IsGameOver);
+    }
+
+    [Fact]
+    public void HittingBothBoxesDirectlyCompletesTheMissionOnce()
+    {
+        StartMission(1, 5);
+        Goat.Hit(Box(1));
+        Host.Step();
+        Goat.Hit(Box(2));
+        Host.Step();
+        Assert.Equal("2/2", Game.missionsLabel.text);
+        Assert.Equal("Mission Complete", Game.cheerLabel.text);
+        // A box hit again after the mission is complete does not count.
+        Goat.Hit(Box(1));
+        Assert.Equal("2/2", Game.missionsLabel.text);
+        Assert.True(Controller.SharedController().IsMissionUnlocked(6));
+        Play(4.1f);
+        Assert.Equal("MainMenuScene", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void OnlyTheTargetsCountEachOnceAndAddFifteenSeconds()
     {
         StartMission(1, 5);
@@ -58,7 +96,7 @@
         Goat.Hit(GameObject.Find("Tree"));
         Assert.Equal("0/2", Game.missionsLabel.text);
         int before = Seconds();
-        GameObject box = GameObject.Find("Box1");
+        GameObject box = Box(1);
         Goat.Hit(box);
         Host.Step();
         Assert.Equal("1/2", Game.missionsLabel.text);
@@ -75,6 +113,10 @@
         // 180 s plus the 15 s added run out within 200 s.
         Assert.True(PlayUntil(() => Game.IsGameOver, 200));
         Assert.Equal("Time Up", Game.msgLabel.text);
+        // Once the time is up, the other box no longer counts and nothing is unlocked.
+        Goat.Hit(Box(2));
+        Assert.Equal("1/2", Game.missionsLabel.text);
+        Assert.False(Controller.SharedController().IsMissionUnlocked(6));
     }
 
     [Fact]
@@ -82,11 +124,19 @@
     {
         StartMission(2, 6);
         // "WOLF" counts for the Wolf target, so the name need not match in case.
-        Goat.Hit(new GameObject("WOLF"));
+        GameObject wolf = new GameObject("WOLF");
+        Goat.Hit(wolf);
         Assert.Equal("1/1", Game.missionsLabel.text);
         Assert.Equal("Mission Complete", Game.cheerLabel.text);
         // The last mission of chapter 2 unlocks map 2 only.
         Assert.True(Controller.SharedController().IsMapUnlocked(2));
         Assert.False(Controller.SharedController().IsMapUnlocked(1));
+        // The wolf hit again does not count twice, and the unlock stays after the menu is back.
+        Goat.Hit(wolf);
+        Assert.Equal("1/1", Game.missionsLabel.text);
+        Play(4.1f);
+        Assert.Equal("MainMenuScene", Application.loadedLevelName);
+        Assert.True(Controller.SharedController().IsMapUnlocked(2));
+        Assert.False(Controller.SharedController().IsMapUnlocked(1));
     }
 }
